Phone lookups fail when the caller's number arrives in international form. Incoming numbers are often written as "+44 1234 567890" or "0044 1234 567890", while ledger records usually hold the national form, "01234 567890". Today the country code digits stay in the search pattern and in the suffix test, so the account is never found.

Add an optional CountryCode setting. When it is set, an international-format number for that country should be searched by its national digits. When it is left empty, the search must behave exactly as it does now.

Today find builds its phone filter from the digits of the Telephone value alone. It then drops one leading zero when there are more than four digits, and puts a % before each digit and one at the end. Those rows then go through testTels, which accepts a row only when the digits of one of its phone columns end with the filter's digits. The leading-zero rule shows the intent: the national trunk prefix is optional, so "01234 567890" and "1234 567890" find the same account. Nothing does the same for the international prefix.

Take "+44 1234 567890" as input today. The digits are "441234567890", with no leading zero, so the LIKE pattern is "%4%4%1%2%3%4%5%6%7%8%9%0%". A ledger row holding "01234 567890" has no two 4s ahead of its 1, so the LIKE fails. Even if it passed, "01234567890" does not end with "441234567890", so testTels would reject it. The "0044" form is worse. Its digits "00441234567890" lose one zero to the leading-zero rule, which leaves "0441234567890", and that fails in the same way.

The fix cannot just drop a fixed number of digits, because country codes are one to three digits long and the code cannot tell which is which. So the home country's code has to come from configuration. I read it the way initialize reads its other settings, with m_config.get_Value("CountryCode", "").ToString(). Only its digits are kept, so "+44" and "44" mean the same thing. When the setting is empty, nothing new happens. That keeps today's results for every existing configuration, which matters because this is an add-in that people have already set up.

The input counts as international when it begins with "+" after leading spaces, or when its digits begin with "00". In the "00" case those two digits are removed first. I also require that something follows them, so a bare "00" is not emptied into no phone filter at all. After that, if the digits start with the configured code and something follows it, the code is removed. I keep the code when nothing follows it, so typing just "+44" still searches for those digits instead of silently turning the phone criterion off. An input with no "+" and no "00" is left alone even if it happens to start with the same digits as the code, since a national number may well begin with 44.

With CountryCode set to "44", "+44 1234 567890" now gives "1234567890". The pattern is "%1%2%3%4%5%6%7%8%9%0%", and the stored "01234567890" ends with it, so the account is found. "0044 (0)1234 567890" has the digits "004401234567890". The "00" goes, then the "44", leaving "01234567890", and the existing leading-zero rule drops the trunk zero to give the same filter. So the existing rule does useful extra work here, and I note that in its comment rather than adding a second zero-stripping step.

If the code is set but the number belongs to another country, say "0033 1 23 45 67 89", the "00" is still removed, giving "33123456789". That is the same result a "+33" input already produces, so the two ways of writing a foreign number now behave alike. Before, the "00" form kept an extra zero that would never match a stored "+33" number. This only applies when CountryCode is configured. With it empty, the "00" is left as it is today.

I put the digit extraction and the prefix handling into one small private helper next to the other private mapping helpers. I could have placed the logic inline in find. But the digit-keeping loop already appears three times in testTels, and keeping the new rule in one named place makes it easier to test on its own. The helper reads m_config directly, as the ledger checks in find already do.

testTels does not need to change. It is handed the filter that find built, so it already works on the national digits. Ledger numbers stored with the country code still pass the suffix test, because "441234567890" ends with "1234567890". I extend its summary to say this, and I update the class header and the find summary to mention the setting. The old digit comment in find gets examples of the new behaviour, so no comment describes behaviour that has changed.

A test should pin down the following. With CountryCode empty, "+44 1234 567890" still produces the pattern "%4%4%1%2%3%4%5%6%7%8%9%0%". With "44" configured, the "+" and "0044" forms both produce "%1%2%3%4%5%6%7%8%9%0%", with or without the "(0)". A plain "441234 567890" typed without a prefix is untouched. A bare "+44" keeps its digits. The setting value "+44" behaves the same as "44".

The configuration form is not part of this change. Until it exposes the value, CountryCode is set by adding it to the saved configuration packet, and leaving it out keeps every current result unchanged.

@@ -3,7 +3,9 @@
  * account in the accounting desktop's own dialog. initialize writes a per-user ODBC data source
  * from the saved configuration and builds the connection. load opens it, and unload closes it and
  * drops it, so initialize must run before load. find searches the purchase and sales ledgers with
- * LIKE patterns and then refilters rows by phone suffix. getContactData fetches one account by its
+ * LIKE patterns and then refilters rows by phone suffix. When the optional CountryCode setting is
+ * configured, a phone input written in international form for that country is searched by its
+ * national digits. getContactData fetches one account by its
  * prefixed id, and cacheStart, cacheRecord and cacheStop stream every row of the configured
  * ledgers, one contact per call. Contact ids are a ledger letter, one separator character and the
  * account reference, such as "S:ABC01".
@@ -316,7 +318,9 @@
         /// What values. It returns at most MaxRows contacts (default 1, capped at 200). Each
         /// criterion group ORs its columns, the groups are ANDed, and empty inputs add no group.
         /// Rows are refiltered by testTels before they count, and results are wrapped as
-        /// packet/Entities.
+        /// packet/Entities. The phone input is reduced by nationalDigits first, so with CountryCode
+        /// configured a "+" or "00" number for the home country matches ledger numbers stored in
+        /// national form.
         /// </summary>
         protected override dbResult find(dbPacket vars)
         {
@@ -333,18 +337,13 @@
             string tels = "";
             string Telephone = vars.get_Value("Telephone", "").ToString();
             // Keeps only the digits of the phone input, so "(01234) 567-890" becomes
-            // "01234567890".
-            for (int j = 0; j < Telephone.Length; j++)
-            {
-                char s = Telephone[j];
-                if ((s >= '0') && (s <= '9'))
-                {
-                    tels += s;
-                }
-            }
+            // "01234567890". With CountryCode set to "44", "+44 1234 567890" becomes
+            // "1234567890" and "0044 (0)1234 567890" becomes "01234567890".
+            tels = nationalDigits(Telephone);
             if (tels!="")
             {
-                // A leading zero is dropped only when there are more than four digits. A % is then
+                // A leading zero is dropped only when there are more than four digits, which also
+                // removes a trunk zero written after the country code. A % is then
                 // placed before each digit and at the end, so "01234567" becomes
                 // "%1%2%3%4%5%6%7%". That pattern matches the digits in order with anything
                 // between them.
@@ -483,6 +482,50 @@
         }
 
         /// <summary>
+        /// Returns only the digits of a phone input. When the CountryCode configuration value holds
+        /// a dialling code and the input is in international form, starting with "+" or with the
+        /// digits "00", the "00" is removed and then that code, so the number is searched as the
+        /// ledgers usually store it. Without CountryCode the digits are returned unchanged.
+        /// </summary>
+        private string nationalDigits(string telephone)
+        {
+            string digits = "";
+            for (int j = 0; j < telephone.Length; j++)
+            {
+                char s = telephone[j];
+                if ((s >= '0') && (s <= '9'))
+                {
+                    digits += s;
+                }
+            }
+            string code = "";
+            foreach (char cc in m_config.get_Value("CountryCode", "").ToString())
+            {
+                if ((cc >= '0') && (cc <= '9'))
+                {
+                    code += cc;
+                }
+            }
+            if (code == "")
+            {
+                return digits;
+            }
+            bool international = telephone.TrimStart().StartsWith("+");
+            if (!international && digits.Length > 2 && digits.StartsWith("00"))
+            {
+                digits = digits.Substring(2);
+                international = true;
+            }
+            // The code is kept when nothing would follow it, so a bare "+44" still searches for
+            // those digits instead of turning into no phone filter at all.
+            if (international && digits.StartsWith(code) && digits.Length > code.Length)
+            {
+                digits = digits.Substring(code.Length);
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Maps a search row to a contact using only the fields the search query selects. The Id is
         /// the entity letter plus ACCOUNT_REF. Names, e-mail and three phone numbers are copied,
         /// and ADDRESS_3 becomes the business town.
@@ -513,7 +556,9 @@
         /// Returns true when no phone filter was given. Otherwise it strips the % signs to recover
         /// the digit string and accepts the row when the digits of TELEPHONE, TELEPHONE_2 or
         /// DEL_TELEPHONE end with it. For the filter "%1%2%3%4%5%6%7%" and TELEPHONE "+44 (0)1234
-        /// 567", the digits "4401234567" end with "1234567", so the row passes.
+        /// 567", the digits "4401234567" end with "1234567", so the row passes. The filter is
+        /// already in national form when CountryCode is configured, so stored numbers written with
+        /// or without the country code both end with it.
         /// </summary>
         private bool testTels(OdbcDataReader rec, string tel)
         {
